The set and calibrate buttons of the switch control do not reliably reflect whether the chosen target differs from the state the device reports. They start disabled even when the two differ, and once enabled they stay enabled after the two match again. Outside server mode, both buttons should be available exactly when target and reported state differ, whichever side changed, so operators can act directly and send no pointless orders.

The availability of set and calibrate is decided in two unrelated spots today. SetSource calls EnableButtons(false) unconditionally right after FillUi, and checkbox_switch_target_Click calls EnableButtons(true) when the reported state and the target checkbox disagree. Nothing in the click handler handles the case where they agree, and its own comment admits the buttons are never disabled again. FillUi writes the reported state into checkbox_switch and leaves the buttons alone, while UpdateTargetParameters can move the target checkbox without touching them either. So the buttons remember past events instead of describing the current situation.

Take a source whose State is true while the target checkbox is unchecked. The operator wants to switch it off and the target already says so, but the buttons are disabled. A first click makes the target true, which equals State, so nothing happens; only a second click, back to false, enables them. With the new rule, true against false enables them as soon as the source is set. The reverse case: State is false and the operator ticks the target, which enables the buttons. When the device then reports true, they currently stay enabled, as they also do if the operator simply unticks the target again. Under the new rule both cases disable them.

I want one small method that compares State with the target checkbox and passes the result to EnableButtons, called wherever either value changes. Only adding an else branch to the click handler would fix unticking but leave the initial state and device updates wrong. Putting the call in FillUi covers SetSource, which makes the unconditional disable there redundant and in fact harmful, since it would overwrite the right answer. FillUi is probably also what the property update handler runs once it is on the UI thread, so device reports are covered too. A target changed from code does not raise Click, so UpdateTargetParameters needs its own call, and only when the checkbox really changes.

The new method has to tolerate a missing Data, because SetSource stores null for a property of another type and UpdateTargetParameters can still be called afterwards. In that case it leaves the buttons as they are, and a click on the target no longer dereferences null. Server mode matters as well, since the control is constructed with that flag elsewhere in the program. The existing comment says the buttons stay enabled there, so I keep going through EnableButtons rather than setting IsEnabled directly. Calibrate shares the rule with set, so it too becomes unavailable again once the values match.

A test should pin down both starting combinations, ticking then unticking the target, a device report that reaches the target and one that moves away from it, and a target changed through UpdateTargetParameters. It should also repeat a matching case in server mode and expect enabled buttons. That DataUpdated is raised on each State change still has to be checked in USIS_Switch.

@@ -79,10 +79,6 @@
             checkbox_switch.ToolTip = this.Data.Description;
             FillUi();
 
-            // Buttons start disabled until the operator picks a state that differs from the
-            // current one; in server mode they stay enabled.
-            EnableButtons(false);
-
             // Stop needs both Writable and Stoppable, and server mode does not force it visible,
             // unlike set and calibrate.
             checkbox_switch_target.Visibility = button_set.Visibility = this.Data.Writable || ServerMode ? Visibility.Visible : Visibility.Collapsed;
@@ -98,6 +94,9 @@
             }
 
             checkbox_switch.IsChecked = this.Data.State;
+
+            // The reported state may have reached or left the target without any click.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -119,15 +118,26 @@
         }
 
         /// <summary>
-        /// Buttons are only ever enabled here, never disabled again when the state matches once
-        /// more.
+        /// The operator picked another target state, the buttons follow it
         /// </summary>
         private void checkbox_switch_target_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Data.State != checkbox_switch_target.IsChecked.Value)
-            {
-                EnableButtons(true);
-            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Set and calibrate are available only while the target state differs from the state
+        /// reported by the device; in server mode they stay enabled. Without a switch property
+        /// there is nothing to compare and the buttons are left as they are.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            if (this.Data == null)
+            {
+                return;
+            }
+
+            EnableButtons(this.Data.State != checkbox_switch_target.IsChecked.Value);
         }
 
         /// <summary>
@@ -220,6 +230,8 @@
             if (checkbox_switch_target.IsChecked.Value != data.State)
             {
                 checkbox_switch_target.IsChecked = data.State;
+                // Click is not raised when the target is changed from code.
+                UpdateButtons();
             }
         }
     }
